Room listing can be narrowed by connection, tag, enabled state and parent group, but not by what a person would type to find a room. Anyone who knows part of a room's name, alias or email address has to fetch the whole list and filter it separately. The listing query should optionally accept free text, ignoring case and word order. Calls that supply no text must behave as today.

GetRooms takes a connection id, a parent group id, a tag, a sort option and some enabled-state switches, and none of these looks at the text that identifies a room. The tag filter is the nearest thing, but it needs a whole tag. A caller who holds a fragment such as "garden" gets every room that passes the other filters and has to narrow the list itself, which repeats matching rules that belong beside the other filters.

I add the text as a last optional parameter that defaults to null. The startup code calls GetRooms(db) with only the database, and that call compiles and selects the same rooms because a null value skips the new condition. The public listing method probably passes its own arguments through, so offering the search outside this class is a separate step there; this change only makes the query able to do it.

I split the text on white space and require each word to appear somewhere in the name, the alias or the email address. Treating the text as one phrase would be simpler, but it fails when the words sit in different fields or are typed in another order. The check runs on the enumerated rooms rather than inside the LiteDB query. Parent group filtering already happens in memory at that point, and a nested any-field, all-words condition is one I would rather not depend on the query translator to handle. Placing it straight after the enumeration means group filtering has fewer rooms to work through.

Take two enabled rooms, one named "Meeting Room 2" with alias "Garden" and one named "Meeting Room 3" with no alias. Today a listing with no other filters returns both, and nothing in the parameters can separate them by name. With the text "garden meeting", the first room stays because "garden" is found in the alias and "meeting" in the name, while the second drops out because none of its fields contains "garden", assuming its email address does not either. With the text "meeting", both remain.

Alias and email address can be null, so each field is checked before it is searched. Blank text counts as no text, so a search of only spaces does not filter anything. Matching is by substring, which means "2" also finds a room named "Meeting Room 12"; that suits partial typing, and I accept it. Tests should pin down case differences, words spread over two fields, a room with null alias and email address, blank text, and the search combined with a parent group. The comment at the top of the file lists the filters that listing applies, so it has to mention the new one as well.

@@ -3,9 +3,9 @@
  * issues and parent group. Adding or updating a room checks its id, name and parent group, merges
  * tags, stamps dates, writes it and reads it back; if the room is enabled and not yet initialised,
  * InitialiseRoom gives it a hidden room-type facility. Listing filters by connection, tag and
- * enabled state in the query, then by parent group in memory, recursing through child groups when
- * asked, and then sorts. Deletion runs downward: each facility's issues, then the facilities, then
- * the room. Each method is static and takes the open LiteDatabase.
+ * enabled state in the query, then by search text and parent group in memory, recursing through
+ * child groups when asked, and then sorts. Deletion runs downward: each facility's issues, then the
+ * facilities, then the room. Each method is static and takes the open LiteDatabase.
  */
 using LiteDB;
 using Belrofen.Common;
@@ -76,7 +76,17 @@
             return roomQuery.Select(r => r.Id).ToEnumerable();
         }
 
-        private static IEnumerable<Room> GetRooms(LiteDatabase db, string connectionId = null, string parentGroupId = null, bool childGroups = false, string tag = null, bool includeDisabled = false, SortOptions sortBy = SortOptions.None, bool enabled = false, bool disabled = false)
+        /// <summary>
+        /// Tells whether a single search word occurs, ignoring case, in the room's name, alias or
+        /// email address. Fields that are not set never match.
+        /// </summary>
+        private static bool RoomContainsWord(Room room, string word)
+        {
+            var fields = new[] { room.Name, room.Alias, room.EmailAddress };
+            return fields.Any(f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static IEnumerable<Room> GetRooms(LiteDatabase db, string connectionId = null, string parentGroupId = null, bool childGroups = false, string tag = null, bool includeDisabled = false, SortOptions sortBy = SortOptions.None, bool enabled = false, bool disabled = false, string search = null)
         {
             var rooms = db.GetCollection<Room>(RoomCollection);
 
@@ -94,6 +104,15 @@
             if (disabled) roomQuery = roomQuery.Where(r => r.Enabled == false);
 
             var items = roomQuery.ToEnumerable();
+
+            // Every word of the search text must be found, but each may be in a different field.
+            // For example, "garden meeting" finds the room "Meeting Room 2" with alias "Garden".
+            // Blank text does not filter anything.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                items = items.Where(r => words.All(w => RoomContainsWord(r, w)));
+            }
 
             // Parent group filtering happens in memory after the database query, on the
             // ParentGroup documents loaded by the Include above.
